The credits panel handles its input hints poorly. The gamepad hint is decided once, when the panel is initialised, so picking up or putting down a controller mid-credits leaves the wrong hint on screen. The keyboard hint is never set at all, and the four-second wait that starts with the panel has no effect.

Keep both hints hidden at first. After the four seconds, show only the hint for the device in use, and keep it matching if the player switches. Once the panel starts fading out, no hint should appear or change. Credit blocks must keep arriving as they do now.

The panel has two hint objects, GamepadInfo and KeyboardInfo, but Init only deals with the first. It calls GamepadInfo.SetActive with the current value of _gameState.GamepadActive and leaves KeyboardInfo in whatever state the prefab gives it. The decision is also taken exactly once, at the end of Init, so anything the player does with their devices afterwards is ignored.

The other half of the problem is WaitForExitOptions. DelayedStart starts it, it yields a WaitForSeconds of 4f, and then it ends. Nothing happens when the wait is over. The name suggests that the intention was to hold back the exit options for a moment and then offer them, so the sensible completion is to let that wait decide when the hints appear, not to delete it.

Take a player who opens the credits with a gamepad active and switches to the keyboard at ten seconds. Under the present lines GamepadInfo goes active at second zero and stays active, while KeyboardInfo is never touched. With the new behaviour both are inactive at second zero, GamepadInfo appears at about four seconds, and at ten seconds, on the first Update that sees the value as false, GamepadInfo goes inactive and KeyboardInfo goes active.

The second example is a keyboard player. Today GamepadInfo.SetActive receives false and that is all, so whether any hint is seen depends on how KeyboardInfo was saved in the prefab. Afterwards the sequence is the same as for a gamepad: nothing for four seconds, then KeyboardInfo on and GamepadInfo off. The two objects always receive opposite values once the wait is over, so they can no longer be shown together.

To follow the device I read GamepadActive.Value in Update instead of subscribing to changes. The value is already read that way in Init, Update already runs every frame, and a subscription would need its own teardown when the panel goes away. To avoid calling SetActive on both objects every frame, I remember which hint is shown and act only when the value differs from it.

The hints go through three stages: waiting for the delay, following the device, and leaving during the fade. I considered a pair of booleans, but then one combination would mean nothing, and each reader would have to work out which. A small private enum says it directly, and the only test needed in the per-frame path is whether the stage is the following one.

The fade needs care. If the player leaves at two seconds, the wait is still pending, and without further work a hint would pop up at four seconds over a panel that is already fading. So FadeAndDestroy stops the pending coroutine and moves to the leaving stage before it stores the callback and plays the animation. I do not hide a hint that is already showing, because it probably fades along with the rest of the panel, and switching it off at once would look like a glitch.

Stopping the wait means keeping the Coroutine that StartCoroutine returns. That handle also covers a second Init on the same panel: the reset stops any earlier wait before it starts a new one, so a leftover timer cannot reveal the hint too soon. The coroutine clears the handle itself when it finishes, which leaves the stop helper with nothing to do from then on.

The reset belongs in DelayedStart, where the coroutine is started today and where ShouldSpeedup and CanAdd get their starting values. That places it before scriptReady becomes true, so Update never runs against half-reset hints on a first Init. The SetActive call at the end of Init has to go, since it would show the gamepad hint immediately and undo the delay. The four seconds become a named constant with the same value, and the header comment has to describe the new sequence, because its sentence about Init showing the gamepad hint stops being true.

Block creation should not be affected. In Update the device check sits after the scriptReady test and ahead of the CanAdd test, and it touches neither CanAdd nor _addBlock. CanAdd still starts true, is still cleared before the callback runs, and the callback can still set it again to ask for another block on the next frame.

One thing still has to be checked in the prefab: KeyboardInfo must be assigned. These lines now call SetActive on it during Init, before scriptReady is set, so a missing reference would fail there and keep Update from adding blocks. I prefer that to a silent skip, because a panel without its keyboard hint is exactly the fault being repaired. It is also worth confirming that neither object is a parent of other credits content, since both now start hidden.

A play mode test should pin down the sequence: both hints inactive right after Init, only the matching one active once four seconds have passed, and a swap within a frame of the gamepad value changing. It should also call FadeAndDestroy before the delay ends and confirm that neither hint ever appears, then call it after the delay, flip the device, and confirm that the visible hint stays put. A last case should count the callback's calls, to hold block creation at one per time CanAdd is set.

@@ -1,9 +1,10 @@
 /*
  * Hosts the credits panel and triggers the creation of credit blocks. Each frame where CanAdd is
  * true, Update clears it and calls the addBlock callback, so exactly one block is added for each
- * time CanAdd is set true again. Init stores the callback, resets the state, starts a four-second
- * coroutine and shows the gamepad hint if a gamepad is active. FadeAndDestroy plays the fade
- * animation and keeps a callback that CallOnDestroy runs.
+ * time CanAdd is set true again. Init stores the callback, resets the state and hides both input
+ * hints. Four seconds later the hint for the device in use appears, and Update keeps it matching
+ * when the player switches between gamepad and keyboard. FadeAndDestroy stops the hints from
+ * appearing or switching, plays the fade animation and keeps a callback that CallOnDestroy runs.
  */
 using Skyless.Assets.Code.Skyless.Game.Services;
 using Skyless.Assets.Code.Skyless.UI.BaseClasses;
@@ -24,11 +25,22 @@
         public GameObject GamepadInfo;
         public GameObject KeyboardInfo;
         private const string FadeOutAnim = "FadeOut";
+        private const float ExitHintDelay = 4f;
+
+        private enum HintStage
+        {
+            Waiting,
+            Following,
+            Leaving
+        }
         
         private Action _fadeoutCallback;
         private Action _addBlock;
         private bool scriptReady;
         private int _generateIndex;
+        private HintStage _hintStage;
+        private bool _gamepadHintShown;
+        private Coroutine _hintDelay;
 
         public bool CanAdd;
         public bool ShouldSpeedup;
@@ -50,6 +62,10 @@
 
         public void FadeAndDestroy(Action callback)
         {
+            // From here on no hint may appear or switch while the panel fades.
+            StopHintDelay();
+            _hintStage = HintStage.Leaving;
+
             _fadeoutCallback = callback;
             Animator.Play(FadeOutAnim);
         }
@@ -74,7 +90,6 @@
             DelayedStart();
             // Set after the reset, so Update does nothing until Init has finished.
             scriptReady = true;
-            GamepadInfo.SetActive(_gameState.GamepadActive.Value);
         }
         private void DelayedStart()
         {
@@ -82,18 +97,59 @@
             _generateIndex = 0;
             // Starting true makes the first Update after Init add a block immediately.
             CanAdd = true;
-            StartCoroutine(WaitForExitOptions());
+            ResetExitHints();
+        }
+
+        private void ResetExitHints()
+        {
+            // A wait left over from an earlier Init would show the hint too soon.
+            StopHintDelay();
+            _hintStage = HintStage.Waiting;
+            GamepadInfo.SetActive(false);
+            KeyboardInfo.SetActive(false);
+            _hintDelay = StartCoroutine(WaitForExitOptions());
+        }
+
+        private void StopHintDelay()
+        {
+            if (_hintDelay == null)
+                return;
+
+            StopCoroutine(_hintDelay);
+            _hintDelay = null;
+        }
+
+        private void ShowHintFor(bool gamepadActive)
+        {
+            _gamepadHintShown = gamepadActive;
+            GamepadInfo.SetActive(gamepadActive);
+            KeyboardInfo.SetActive(!gamepadActive);
+        }
+
+        private void FollowActiveDevice()
+        {
+            if (_hintStage != HintStage.Following)
+                return;
+
+            bool gamepadActive = _gameState.GamepadActive.Value;
+            if (gamepadActive != _gamepadHintShown)
+                ShowHintFor(gamepadActive);
         }
 
         private IEnumerator WaitForExitOptions()
         {
-            yield return new WaitForSeconds(4f);
+            yield return new WaitForSeconds(ExitHintDelay);
+            _hintDelay = null;
+            _hintStage = HintStage.Following;
+            ShowHintFor(_gameState.GamepadActive.Value);
         }
 
         private void Update()
         {
             if (!scriptReady)
                 return;
+
+            FollowActiveDevice();
 
             if (CanAdd)
             {
